The setup workflow tests check that a cancel leaves setup paused, but they stop there. Nothing refreshes after the cancel, so a workflow that quietly picked setup up again on the next refresh would still pass, although the message tells the user that setup waits for them. Nothing shows either that a cancelled setup can be started again and finish. Please cover both, for the host that supports restart and the one that does not, including a cancel made while setup is merely waiting between refreshes. The existing checks should all stay.

The cancel checks here end at the moment of the cancel. In the test that cancels a running preparation, the phase is Idle, Busy is false and the paused message is right, then the single finish event is read and the test is over. The restartless case ends the same way: Failed, then CancelAsync, then Idle with its paused message. Neither calls RefreshAsync or StartAsync afterwards, so the half of the promise that says setup waits until the user chooses it again is never exercised.

That half matters because setup advances on refreshes. A cancel that changes the phase and the message but leaves some internal flag set would look perfect immediately and then resume on the next refresh. The caller probably refreshes on some regular schedule, which would make the resumption happen without any action from the user. I have to check that against the caller, but the tests are worth having whatever the schedule is.

Phase alone is a weak witness. A workflow could ask the host to prepare after a cancel, throw the result away and still report Idle. The fake host records opens and closes in Calls but keeps no trace of preparations, so I want it to count them. The cancellable PrepareRunningAsync overload is the right place: Waiting is consulted there and it falls back to the plain overload, so one increment before that choice covers both routes. I keep the choice itself as it is, so each test gets the same result from the fake as before.

The alternative the code suggests is to add a "prepare" entry to Calls. I reject it because Calls is compared as a whole elsewhere, with exact lists, and every such expectation would have to absorb entries that have nothing to do with what it pins down. A separate Preparations number leaves those comparisons untouched. Counting inside the Prepare delegate is also possible, but each test that swaps the delegate would have to repeat the counting, and a test that uses Waiting would bypass it.

For the cancel between refreshes I want a theory over both kinds of host. The host is already running and answers OutputsActive, so StartAsync should leave the workflow in WaitingForOutputs with no attempt in flight. This differs from the blocked-preparation case, since there is no token left to cancel and the workflow has only its own state to forget. The expected message is built from the host's AppName, so one body serves both rows and still compares the full text.

The important detail in that theory is to make the host answer Ready before refreshing. Take a workflow that wrongly resumes. Under the present lines it passes, because nothing refreshes after the cancel. Under the new lines the refresh reaches the host, gets Ready and ends in phase Ready, where Idle is expected, so the first comparison fails. If it asked the host and hid the answer, the phase would match but Preparations would be one higher than the value taken just after the cancel, and the second comparison fails.

The blocked-preparation test allows an exact number. The first preparation is held until the token is cancelled, so after the cancel and one refresh the count must be 1; a resumed attempt makes it 2. I put that refresh before the finish event is read, so Assert.Single also covers a second report caused by refreshing a paused workflow. The cancelled outcome is checked just as it is today.

Starting again is the other gap. A cancelled token source that is reused, or a busy flag left behind, would make the next StartAsync stop at once or do nothing. In the blocked test I clear Waiting, which lets the host fall back to its default Ready preparation, and expect Ready with neither Busy nor Pending. In the theory the same start must reach Ready and raise the preparation count, and Calls must stay empty because the application was running all along. I leave the telemetry of the second attempt alone, because how a retried setup is reported is a separate question from whether it works.

The restartless case adds one more starting point, a cancel after a failure. There the preparation count depends on the long sequence before it, so I take the count after the cancel and compare against it, with no literal number. One refresh must leave the phase, the message and that count as they were. This is cheap, and it guards a path where the workflow has already ended its attempt once before being cancelled.

The comment at the top of the file lists the cases and calls the last one the third, which stops being accurate once another case stands among them, so its wording has to change too. The workflow itself needs no alteration for any of this. I expect the new checks to hold against it, but that has to be confirmed by running them; if one fails, it points to a real fault in how a cancel is remembered.

@@ -3,8 +3,9 @@
  * test advances it. The tests call StartAsync, RefreshAsync, Restart and CancelAsync in turn and
  * read Phase, Message and the host's recorded calls after each one. One case is an OBS host that
  * is opened, waited for, flagged as slow, then restarted once a disabled connection is blamed.
- * Another cancels while preparation is running. The third uses a host without restart support that
- * waits through startup errors and busy outputs and fails once it is closed. Where telemetry is
+ * Two cancel, one between refreshes and one while preparation is running, and check that setup stays
+ * paused until it is started again. The last uses a host without restart support that waits through
+ * startup errors and busy outputs and fails once it is closed. Where telemetry is
  * attached, a single finish event is checked.
  */
 using EvriTor.Core.Obs;
@@ -47,7 +48,16 @@
         /// until the token is cancelled.
         /// </summary>
         public Func<CancellationToken, Task<ObsPreparation>>? Waiting { get; set; }
-        Task<ObsPreparation> IObsSetupHost.PrepareRunningAsync(CancellationToken cancellationToken) => Waiting?.Invoke(cancellationToken) ?? PrepareRunningAsync();
+        /// <summary>
+        /// Counts the preparations the workflow has begun, so a test can see that a paused setup
+        /// asks for no more. They are kept out of Calls, which lists only opens and closes.
+        /// </summary>
+        public int Preparations { get; private set; }
+        Task<ObsPreparation> IObsSetupHost.PrepareRunningAsync(CancellationToken cancellationToken)
+        {
+            Preparations++;
+            return Waiting?.Invoke(cancellationToken) ?? PrepareRunningAsync();
+        }
         /// <summary>
         /// Records the identity each close was requested for, so the test can see which instance
         /// was targeted.
@@ -103,6 +113,34 @@
         var finished = Assert.Single(receipts.Events(), item => item.Name == "obs_setup_finished");
         // The duration is 90 because the clock moved only 20 + 70 s during the attempt.
         Assert.Equal(("success", 90.0), (finished.Properties["outcome"]?.ToString(), double.Parse(finished.Properties["duration_seconds"]!.ToString()!)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ACancelBetweenRefreshesStaysPausedUntilSetupIsStartedAgain(bool obs)
+    {
+        var host = new Host(obs) { Running = true, Prepare = () => ObsPreparation.OutputsActive };
+        var setup = new ObsSetupWorkflow(host, clock);
+        var paused = $"Setup paused. Choose Set up {((IObsSetupHost)host).AppName} when you’re ready.";
+
+        await setup.StartAsync();
+        Assert.Equal(ObsSetupPhase.WaitingForOutputs, setup.Phase);
+        await setup.CancelAsync();
+        var preparations = host.Preparations;
+        // Preparation would succeed from here on, so only the pause can keep a refresh from
+        // reaching Ready.
+        host.Prepare = () => ObsPreparation.Ready;
+        await setup.RefreshAsync();
+        Assert.Equal((ObsSetupPhase.Idle, false, paused), (setup.Phase, setup.Pending, setup.Message));
+        Assert.Equal(preparations, host.Preparations);
+
+        // Starting again picks setup up and finishes it.
+        await setup.StartAsync();
+        Assert.Equal((ObsSetupPhase.Ready, false), (setup.Phase, setup.Pending));
+        Assert.True(host.Preparations > preparations);
+        // The app was running throughout, so it was neither opened nor closed.
+        Assert.Empty(host.Calls);
     }
 
     [Fact]
@@ -124,8 +162,16 @@
         await setup.CancelAsync();
         await attempt;
         Assert.Equal((ObsSetupPhase.Idle, false, "Setup paused. Choose Set up OBS when you’re ready."), (setup.Phase, setup.Busy, setup.Message));
+        // A refresh after the cancel begins no second preparation and reports nothing more.
+        await setup.RefreshAsync();
+        Assert.Equal((ObsSetupPhase.Idle, 1), (setup.Phase, host.Preparations));
         var finished = Assert.Single(receipts.Events(), item => item.Name == "obs_setup_finished");
         Assert.Equal("cancelled", finished.Properties["outcome"]?.ToString());
+
+        // The cancelled attempt leaves nothing behind that stops the next one from finishing.
+        host.Waiting = null;
+        await setup.StartAsync();
+        Assert.Equal((ObsSetupPhase.Ready, false, false), (setup.Phase, setup.Busy, setup.Pending));
     }
 
     [Fact]
@@ -179,5 +225,9 @@
         // Cancelling after a failure returns the workflow to Idle with the paused message.
         await setup.CancelAsync();
         Assert.Equal((ObsSetupPhase.Idle, "Setup paused. Choose Set up Streamlabs when you’re ready."), (setup.Phase, setup.Message));
+        // A refresh leaves that pause as it is and prepares nothing.
+        var (paused, preparations) = (setup.Message, host.Preparations);
+        await setup.RefreshAsync();
+        Assert.Equal((ObsSetupPhase.Idle, paused, preparations), (setup.Phase, setup.Message, host.Preparations));
     }
 }
